The Products queries hand sortByExpression to the data layer exactly as the caller wrote it. A sort name the data layer does not know, such as a misspelt column, is not reported: the rows silently come back ordered by ProductID. Expressions that are easy to write, like a column in the wrong case, extra spaces or an explicit "asc", are also passed on unchecked. Sorting should accept any column of Products regardless of case, with an optional asc or desc, and it should reject anything else with a clear ArgumentException. A null or blank expression should still give the default order.

Every sorted query in this class ends up in one of two places. SelectAll(string), SelectSkipAndTake, SelectSkipAndTakeBySupplierID, SelectSkipAndTakeByCategoryID and SelectSkipAndTakeDynamicWhere pass sortByExpression straight to the data layer. SelectProductsCollectionBySupplierID, SelectProductsCollectionByCategoryID and the sorted SelectAllDynamicWhere reach the data layer through those methods. Nowhere in this class is the expression looked at. The doc comment on SelectSkipAndTake describes its form as a column name with " desc" for descending. The comment in SelectSkipAndTakeBySupplierID states the consequence: an unknown sort name sorts by ProductID.

That fallback is the weakness. A caller who writes "ProdcutName" or "Price" gets a full, plausible result in the wrong order and no error. The API controller passes its sortExpression through to these methods, so a typo in a client request ends up here too and is answered with ProductID order. Paging makes this worse. With SelectSkipAndTake, pages are cut out of that wrong order, so nothing in the output shows that the sort was ignored.

The second half of the problem is the set of expressions that look right but may not match what the data layer compares against. "unitprice DESC", "UnitPrice  desc" with two spaces, and "ProductName asc" all express an intent the caller clearly has. The data layer probably matches names literally, so these are likely to fall into the same silent ProductID branch. Even if some of them already happen to work, the documented contract here is narrow. It is better for this class to turn every acceptable spelling into the one canonical form the documentation already names.

I want one private helper that takes the caller's expression and returns the canonical one, plus a private static array of the sortable columns. The columns are the ten that the filter parameters of GetRecordCountDynamicWhere already list: ProductID, ProductName, SupplierID, CategoryID, QuantityPerUnit, UnitPrice, UnitsInStock, UnitsOnOrder, ReorderLevel and Discontinued, spelt as the Products properties probably are. The helper trims and splits the expression on whitespace. It matches the first word against the array with OrdinalIgnoreCase and replaces it with the array's spelling. It then accepts no second word, "asc" (returning the bare column), or "desc" (returning the column plus " desc"). Anything else throws ArgumentException, naming sortByExpression as the parameter.

Null and blank expressions are the one exception, and they must stay exactly as they are. The API controller hands its possibly null sortExpression to SelectProductsCollectionBySupplierID and SelectProductsCollectionByCategoryID. Today the data layer decides what a null sort means. So the helper returns null or whitespace-only input unchanged, and whatever order the data layer gives for it stays the same.

I considered keeping the fallback and only canonicalising the names I recognise, passing anything else through untouched. That would fix case and spacing, but the misspelt column would still come back in ProductID order, which is the part that actually hides mistakes. Since the task asks for unknown names to be reported, throwing is the point. A caller that relied on garbage being quietly accepted was getting the wrong order anyway.

I also considered putting the check into the data layer. That layer is shared code I am not touching here, and this class is where the business rules for Products live. Validating in the business layer also means the exception names the business method's own parameter. The argument order already differs between the two layers, as the SupplierID comment notes, so keeping the sort contract up here matches how the class is arranged.

Where to call the helper matters for not checking twice. I apply it at the five places that hand sortByExpression to ProductsDataLayer. The collection methods and the sorted SelectAllDynamicWhere route through SelectSkipAndTakeBySupplierID, SelectSkipAndTakeByCategoryID and SelectSkipAndTakeDynamicWhere, so they are covered without changes of their own. SelectAll() without a sort never passes an expression and stays as it is.

Two comments become false and need mending. The SelectSkipAndTake summary should describe the wider accepted form and document the exception. The remark in SelectSkipAndTakeBySupplierID, that an unknown sort name sorts by ProductID, has to say instead that such a name is rejected before it reaches the data layer. The remark about argument order there stays. The comment in SelectAll(string) about start 0 and int.MaxValue rows stays true. The new code needs using System for ArgumentException, StringComparison and StringSplitOptions, so that import goes at the top next to System.Collections.Generic.

Here are some example inputs. "UnitPrice desc" today goes to the data layer as is. After the change the helper splits it into "UnitPrice" and "desc", finds UnitPrice in the array and returns "UnitPrice desc", the identical string, so the existing two-row check of chang then chai gets the same keys. "ProductName" comes back as "ProductName", so the category query still returns aniseed then chang. "unitprice DESC" today reaches the data layer in that spelling. Now it becomes "UnitPrice desc". "ProdcutName" today quietly sorts by ProductID. Now it throws ArgumentException saying the expression names no column of Products.

Malformed directions need care as well. "UnitPrice down" finds a column but a direction that is neither asc nor desc, so it throws rather than guessing. "UnitPrice desc extra" has three words and throws before any matching. Splitting with a null separator array and RemoveEmptyEntries treats tabs and repeated spaces as single breaks, so leading, trailing and doubled whitespace disappear. The helper compares with OrdinalIgnoreCase rather than a culture-sensitive comparison, because these are identifiers. ByProductName remains culture-sensitive, as its comment says, since it orders display names and is unrelated to this.

The effect on callers is one new failure mode. Expressions that the data layer used to ignore now raise ArgumentException from every sorted Select method. Case variants, extra whitespace and "asc" now reliably sort as intended. Valid canonical expressions and null behave exactly as before. The isIncludeRelatedProperties parameter and everything about paging, filters, Insert, Update and Delete are outside this purpose and stay as they are.

Tests should pin down a few cases. A lower-case column with an upper-case DESC should return the same keys as the canonical expression. "ProductName asc" should equal "ProductName". An unknown column should throw ArgumentException from SelectSkipAndTake and from one of the collection methods, to show that the routed paths are covered. A three-word expression and a bad direction should both throw. A null sort on SelectProductsCollectionBySupplierID should still return that supplier's rows. The existing assertions with "ProductName" and "UnitPrice desc" should keep passing unchanged.

One thing still has to be checked against the data layer: that it accepts all ten canonical names, and in particular Discontinued and QuantityPerUnit, which no current call sorts by. If one of them was never supported there, the helper would now pass it through rather than reject it, and that column's entry in the array would need to go.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenvaTia.DataLayer;
 
@@ -19,6 +20,76 @@
         }
 
         /// <summary>
+        /// The columns of Products that a sort expression may name, spelled as the data layer expects them.
+        /// </summary>
+        private static readonly string[] SortableColumns =
+        {
+            "ProductID",
+            "ProductName",
+            "SupplierID",
+            "CategoryID",
+            "QuantityPerUnit",
+            "UnitPrice",
+            "UnitsInStock",
+            "UnitsOnOrder",
+            "ReorderLevel",
+            "Discontinued"
+        };
+
+        /// <summary>
+        /// Checks a sort expression and returns it in the form the data layer expects: the column name
+        /// as spelled in Products, followed by " desc" for descending.
+        /// </summary>
+        /// <param name="sortByExpression">A column name of Products in any case, optionally followed by
+        /// "asc" or "desc" in any case. Null or blank keeps the data layer's default order.</param>
+        /// <exception cref="ArgumentException">The column is not one of Products, or what follows it is
+        /// neither "asc" nor "desc".</exception>
+        private static string NormalizeSortExpression(string sortByExpression)
+        {
+            // Null and blank expressions go to the data layer as they are.
+            if (string.IsNullOrWhiteSpace(sortByExpression))
+            {
+                return sortByExpression;
+            }
+
+            // A null separator splits on any whitespace, so extra spaces and tabs do not matter.
+            string[] parts = sortByExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("The sort expression '" + sortByExpression + "' has more than a column name and a direction.", "sortByExpression");
+            }
+
+            string column = null;
+
+            foreach (string sortableColumn in SortableColumns)
+            {
+                if (string.Equals(parts[0], sortableColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = sortableColumn;
+                    break;
+                }
+            }
+
+            if (column == null)
+            {
+                throw new ArgumentException("The sort expression '" + sortByExpression + "' names no column of Products.", "sortByExpression");
+            }
+
+            if (parts.Length == 1 || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return column;
+            }
+
+            if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return column + " desc";
+            }
+
+            throw new ArgumentException("The sort direction '" + parts[1] + "' is neither asc nor desc.", "sortByExpression");
+        }
+
+        /// <summary>
         /// Inserts this row.
         /// </summary>
         /// <returns>Returns the new ProductID.</returns>
@@ -93,13 +164,15 @@
         }
 
         /// <summary>
-        /// Returns at most rows rows from startRowIndex on, sorted by sortByExpression (a column name, " desc" for descending).
+        /// Returns at most rows rows from startRowIndex on, sorted by sortByExpression (a column name in any case,
+        /// optionally followed by "asc" or "desc").
         /// </summary>
         /// <param name="isIncludeRelatedProperties">Products holds its suppliers and categories as the key values
         /// SupplierID and CategoryID, which every row carries: there is nothing more to include either way.</param>
+        /// <exception cref="ArgumentException">sortByExpression names no column of Products or no valid direction.</exception>
         public static List<Products> SelectSkipAndTake(int rows, int startRowIndex, string sortByExpression, bool isIncludeRelatedProperties)
         {
-            return ProductsDataLayer.SelectSkipAndTake(sortByExpression, startRowIndex, rows);
+            return ProductsDataLayer.SelectSkipAndTake(NormalizeSortExpression(sortByExpression), startRowIndex, rows);
         }
 
         /// <summary>
@@ -107,9 +180,9 @@
         /// </summary>
         public static List<Products> SelectSkipAndTakeBySupplierID(int rows, int startRowIndex, string sortByExpression, int supplierID)
         {
-            // The argument order differs from the data layer. An unknown sort name sorts by
-            // ProductID.
-            return ProductsDataLayer.SelectSkipAndTakeBySupplierID(sortByExpression, startRowIndex, rows, supplierID);
+            // The argument order differs from the data layer. An unknown sort name throws
+            // ArgumentException instead of reaching the data layer.
+            return ProductsDataLayer.SelectSkipAndTakeBySupplierID(NormalizeSortExpression(sortByExpression), startRowIndex, rows, supplierID);
         }
 
         /// <summary>
@@ -117,7 +190,7 @@
         /// </summary>
         public static List<Products> SelectSkipAndTakeByCategoryID(int rows, int startRowIndex, string sortByExpression, int categoryID)
         {
-            return ProductsDataLayer.SelectSkipAndTakeByCategoryID(sortByExpression, startRowIndex, rows, categoryID);
+            return ProductsDataLayer.SelectSkipAndTakeByCategoryID(NormalizeSortExpression(sortByExpression), startRowIndex, rows, categoryID);
         }
 
         /// <summary>
@@ -125,7 +198,7 @@
         /// </summary>
         public static List<Products> SelectSkipAndTakeDynamicWhere(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued, int rows, int startRowIndex, string sortByExpression)
         {
-            return ProductsDataLayer.SelectSkipAndTakeDynamicWhere(productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued, sortByExpression, startRowIndex, rows);
+            return ProductsDataLayer.SelectSkipAndTakeDynamicWhere(productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued, NormalizeSortExpression(sortByExpression), startRowIndex, rows);
         }
 
         /// <summary>
@@ -143,7 +216,7 @@
         {
             // This calls the data layer directly, whose order is sort, start, rows. Start 0 and
             // int.MaxValue rows return every row.
-            return ProductsDataLayer.SelectSkipAndTake(sortByExpression, 0, int.MaxValue);
+            return ProductsDataLayer.SelectSkipAndTake(NormalizeSortExpression(sortByExpression), 0, int.MaxValue);
         }
 
         /// <summary>
